Every battle mode's teardown system carries its own copy of the same per-frame check and the same shutdown steps: announcing that the battle is off, announcing that the idle battle is on, and marking both contexts ready to deactivate. The real differences between modes, what each waits for and what extra it does, are buried in repetition, and a correction to a common step has to be made in up to six places. Have the common behaviour written once, so each mode states only what is its own. No mode's conditions, events or order of steps may change.

The base class today contributes two context fields and an Execute that does nothing. Everything that makes a teardown happen lives in the six modes, and each one spells it out from scratch: fetch btlMgrStateEntity, test a condition, return early, otherwise call a private Process. That frame is identical in Main, Idle, Test, RoomType, Abyss and Nightmare. Only the condition inside it varies.

The bodies of Process repeat in the same way. All six create a world entity with ReplaceWorldBattleStatusChangedEvent for their own battleName and false. Five of them, all but Idle, then create a second one with AddWorldBattleStatusChangedEvent for "IdleBattle" and true. All six set isReadyToDeactivate on the manager context and on the battle context. These lines are copied rather than shared, so nothing keeps them in step if one copy is altered.

The cost is mostly in reading. To learn how Abyss differs from Nightmare I have to compare two long blocks and notice that one condition has two terms and the other three. To learn that Idle is the odd one out I have to notice an absent line, which is why a comment there has to point it out. The differences are the interesting part of these classes, and they are the hardest part to see.

I want the base to own the frame and the common steps, and each mode to own its gate and its sequence. So Execute in the base fetches the state entity, asks CanProcess, and calls Process if the answer is yes. The modes override those two methods. Three small protected methods, AnnounceBattleOff, AnnounceIdleBattleOn and MarkReadyToDeactivate, hold the steps that are now copied.

I considered going further and putting the whole sequence in the base, with hooks before and after the events. The modes argue against it. RoomType hands the stored command and response to the world ahead of the status events. Test destroys its user and enemy parties after the events but before the contexts are marked. Idle skips the second event altogether. A fixed sequence would need a hook or a switch for each of these, and the order would then have to be pieced together from two classes. With named steps, each Process still reads top to bottom as the exact order for that mode.

Deriving Nightmare from Main is also tempting, because its own comment says that the gate and the steps are the same. I leave it as a sibling. The equality looks like a present fact about two modes rather than a rule, and once the shared parts are named the remaining overlap is short enough to live with.

The conditions need care because they flip from "return if any of these is missing" to "go on if all of these hold". Main's present test is a chain of three negated terms joined with ||, and the new one is the same three terms, without negation, joined with &&. The terms keep their order, so evaluation still stops at the first one that fails. RoomType and Abyss keep two terms, and Idle and Test keep only isBtlMgrStateTeardown.

Take Main with the Teardown state set, a finished response stored and isBtlMgrEntryBattleCompletelyFinishedAtUI still false. At present the third negated term is true, so Execute returns and no event is created. Under the new lines CanProcess evaluates true && true && false, gives false, and the base Execute returns at the same point. When the UI flag becomes true, the old test falls through to Process and the new one returns true, which also leads to Process.

Take Abyss with the same three values. Its gate has never looked at the UI flag, so it proceeds at once today, and true && true still lets it proceed. If its battleName holds, say, "Abyss1", the world gets one event of "Abyss1" with false and then one of "IdleBattle" with true, on two separate entities, and both contexts are marked afterwards. That is the same before and after.

The helpers must keep a small irregularity: the first event goes through a Replace call and the second through an Add call, each on a freshly created entity. On a new entity the two probably come to the same thing, but I have no reason to unify them here, so each helper uses the call that its copies use now.

The base class on its own deserves a thought. It is a concrete class whose Execute does nothing, and that should remain so for anyone who constructs it directly. For that reason the base CanProcess returns false instead of testing the Teardown state. An instance of the plain base reads the state entity, never dereferences it and never reaches Process. The price is that Idle and Test each state their one-term gate, which I think is a gain, since every mode then shows what it waits for.

Moving the loop into the base makes one obligation easier to overlook: a mode has to close its own gate, or it will tear down again on the next frame. Idle and Test do that by clearing isBtlMgrStateTeardown, and the response-gated modes by removing the stored response. I leave those closing lines in the modes because they differ. RoomType deliberately leaves the UI flag alone, while Abyss clears it without having checked it. The summary on the base Process says that the steps must close the gate, so that anyone adding a mode is told.

For the rest of the program, the class names, the constructors and the public virtual Execute stay as they are. BattleStateSystems builds Main, Idle, RoomType, Abyss and Test from a single battleManagerContext argument, and that goes on working. A subclass elsewhere that overrides Execute would still take precedence over the base version. If such a subclass also declares its own private Process with the same parameter, it would get a hiding warning but behave as before; whether one exists still has to be checked.

Tests should pin the gates and the event order for each mode. For each one I would withhold one required condition at a time and expect no world event, then satisfy them all and expect the events in order and both contexts marked. Idle should produce exactly one status event and the others two. For RoomType the proxy response entity must come before the status events. A second Execute straight after a teardown should create nothing more, and an instance of the plain base should create nothing even with the Teardown state set.

@@ -5,7 +5,9 @@
  * status as on. They differ in what they wait for: Main and Nightmare need the server's finished
  * response and a UI-complete flag, RoomType and Abyss need only the response, and Idle and Test
  * need neither. Response-gated variants remove the response afterwards, so Process runs once per
- * response; Idle and Test clear the Teardown flag instead.
+ * response; Idle and Test clear the Teardown flag instead. The base class holds the per-frame
+ * check and the steps the variants share; each variant supplies its gate (CanProcess) and the
+ * order of its steps (Process).
  */
 using Entitas;
 using UnityEngine;
@@ -23,26 +25,13 @@
     }
 
     /// <summary>
-    /// The base does nothing each frame; each mode subclass supplies its own gate and Process.
+    /// Each frame, runs the mode's Process if the mode's gate is open.
     /// </summary>
     public virtual void Execute()
     {
-    }
-}
-
-public class MainBattleStateTeardownSystem : BattleStateTeardownSystem
-{
-    public MainBattleStateTeardownSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext) {}
-
-    public override void Execute()
-    {
         var e = _battleManagerContext.btlMgrStateEntity;
 
-        // All three must hold before teardown runs: the Teardown state, a stored finished
-        // response, and the UI reporting the battle completely finished.
-        if (!e.isBtlMgrStateTeardown ||
-            !_battleManagerContext.hasBtlMgrEntryBattleFinishedRes ||
-            !_battleManagerContext.isBtlMgrEntryBattleCompletelyFinishedAtUI)
+        if (!CanProcess(e))
         {
             return;
         }
@@ -50,14 +39,59 @@
         Process(e);
     }
 
-    private void Process(BattleManagerEntity e)
-    {
-        // The first event switches this battle's status off by its battleName; the second switches
-        // IdleBattle on, on a separate world entity.
+    /// <summary>
+    /// The gate. The base never opens it, so the base alone does nothing; each mode supplies its own.
+    /// </summary>
+    protected virtual bool CanProcess(BattleManagerEntity e)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// The mode's teardown steps, in the order it needs them. They must close the gate again.
+    /// </summary>
+    protected virtual void Process(BattleManagerEntity e)
+    {
+    }
+
+    // Switches this battle's status off by its battleName.
+    protected void AnnounceBattleOff()
+    {
         Contexts.World.CreateEntity().ReplaceWorldBattleStatusChangedEvent(_battleManagerContext.battleName.Value, false);
+    }
+
+    // Switches IdleBattle on, on a separate world entity.
+    protected void AnnounceIdleBattleOn()
+    {
         Contexts.World.CreateEntity().AddWorldBattleStatusChangedEvent("IdleBattle", true);
+    }
+
+    // Marks both the manager and battle contexts ready to deactivate.
+    protected void MarkReadyToDeactivate()
+    {
         _battleManagerContext.isReadyToDeactivate = true;
         _battleContext.isReadyToDeactivate = true;
+    }
+}
+
+public class MainBattleStateTeardownSystem : BattleStateTeardownSystem
+{
+    public MainBattleStateTeardownSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext) {}
+
+    protected override bool CanProcess(BattleManagerEntity e)
+    {
+        // All three must hold before teardown runs: the Teardown state, a stored finished
+        // response, and the UI reporting the battle completely finished.
+        return e.isBtlMgrStateTeardown &&
+            _battleManagerContext.hasBtlMgrEntryBattleFinishedRes &&
+            _battleManagerContext.isBtlMgrEntryBattleCompletelyFinishedAtUI;
+    }
+
+    protected override void Process(BattleManagerEntity e)
+    {
+        AnnounceBattleOff();
+        AnnounceIdleBattleOn();
+        MarkReadyToDeactivate();
 
         // Removing the response and clearing the UI flag closes the gate, so Process does not
         // repeat on the next frame.
@@ -72,26 +106,18 @@
 {
     public IdleBattleStateTeardownSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext) {}
 
-    public override void Execute()
-    {
-        var e = _battleManagerContext.btlMgrStateEntity;
-
+    protected override bool CanProcess(BattleManagerEntity e)
+    {
         // Idle needs no server response, only the Teardown state.
-        if (!e.isBtlMgrStateTeardown)
-        {
-            return;
-        }
-
-        Process(e);
-    }
-
-    private void Process(BattleManagerEntity e)
+        return e.isBtlMgrStateTeardown;
+    }
+
+    protected override void Process(BattleManagerEntity e)
     {
         // Only this battle's status is turned off; no IdleBattle-on event is created here.
-        Contexts.World.CreateEntity().ReplaceWorldBattleStatusChangedEvent(_battleManagerContext.battleName.Value, false);
-
-        _battleManagerContext.isReadyToDeactivate = true;
-        _battleContext.isReadyToDeactivate = true;
+        AnnounceBattleOff();
+
+        MarkReadyToDeactivate();
         // Clearing the Teardown flag is what stops this system from running again next frame.
         e.isBtlMgrStateTeardown = false;
     }
@@ -101,30 +127,22 @@
 {
     public TestBattleStateTeardownSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext) {}
 
-    public override void Execute()
-    {
-        var e = _battleManagerContext.btlMgrStateEntity;
-
-        if (!e.isBtlMgrStateTeardown)
-        {
-            return;
-        }
-
-        Process(e);
-    }
-
-    private void Process(BattleManagerEntity e)
-    {
-        Contexts.World.CreateEntity().ReplaceWorldBattleStatusChangedEvent(_battleManagerContext.battleName.Value, false);
-        Contexts.World.CreateEntity().AddWorldBattleStatusChangedEvent("IdleBattle", true);
+    protected override bool CanProcess(BattleManagerEntity e)
+    {
+        return e.isBtlMgrStateTeardown;
+    }
+
+    protected override void Process(BattleManagerEntity e)
+    {
+        AnnounceBattleOff();
+        AnnounceIdleBattleOn();
 
         // All user and enemy parties of type TestBattle are destroyed immediately, before the
         // contexts are marked for deactivation.
         Contexts.WorldInstService.ImmediateDestroyAllUserPartyWithType("TestBattle");
         Contexts.WorldInstService.ImmediateDestroyAllEnemyPartyWithType("TestBattle");
 
-        _battleManagerContext.isReadyToDeactivate = true;
-        _battleContext.isReadyToDeactivate = true;
+        MarkReadyToDeactivate();
         e.isBtlMgrStateTeardown = false;
     }
 }
@@ -133,21 +151,14 @@
 {
     public RoomTypeBattleStateTeardownSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext) {}
 
-    public override void Execute()
-    {
-        var e = _battleManagerContext.btlMgrStateEntity;
-
+    protected override bool CanProcess(BattleManagerEntity e)
+    {
         // Waits on the finished response but not on the UI completion flag.
-        if (!e.isBtlMgrStateTeardown ||
-            !_battleManagerContext.hasBtlMgrEntryBattleFinishedRes)
-        {
-            return;
-        }
-
-        Process(e);
-    }
-
-    private void Process(BattleManagerEntity e)
+        return e.isBtlMgrStateTeardown &&
+            _battleManagerContext.hasBtlMgrEntryBattleFinishedRes;
+    }
+
+    protected override void Process(BattleManagerEntity e)
     {
         // The stored command and response are passed to the world as a proxy server response
         // entity, ahead of the status events.
@@ -155,11 +166,9 @@
         var res = _battleManagerContext.btlMgrEntryBattleFinishedRes.Res;
 
         Contexts.World.CreateEntity().AddWorldProxyServerResp(cmd, res);
-        Contexts.World.CreateEntity().ReplaceWorldBattleStatusChangedEvent(_battleManagerContext.battleName.Value, false);
-        Contexts.World.CreateEntity().AddWorldBattleStatusChangedEvent("IdleBattle", true);
-
-        _battleManagerContext.isReadyToDeactivate = true;
-        _battleContext.isReadyToDeactivate = true;
+        AnnounceBattleOff();
+        AnnounceIdleBattleOn();
+        MarkReadyToDeactivate();
 
         // The UI completion flag is left unchanged here, unlike in the Main and Abyss variants.
         _battleManagerContext.RemoveBtlMgrEntryBattleFinishedRes();
@@ -171,27 +180,18 @@
 {
     public AbyssBattleStateTeardownSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext) {}
 
-    public override void Execute()
-    {
-        var e = _battleManagerContext.btlMgrStateEntity;
-
+    protected override bool CanProcess(BattleManagerEntity e)
+    {
         // Same gate as RoomType, without the UI completion flag.
-        if (!e.isBtlMgrStateTeardown ||
-            !_battleManagerContext.hasBtlMgrEntryBattleFinishedRes)
-        {
-            return;
-        }
-
-        Process(e);
-    }
-
-    private void Process(BattleManagerEntity e)
-    {
-        Contexts.World.CreateEntity().ReplaceWorldBattleStatusChangedEvent(_battleManagerContext.battleName.Value, false);
-        Contexts.World.CreateEntity().AddWorldBattleStatusChangedEvent("IdleBattle", true);
-
-        _battleManagerContext.isReadyToDeactivate = true;
-        _battleContext.isReadyToDeactivate = true;
+        return e.isBtlMgrStateTeardown &&
+            _battleManagerContext.hasBtlMgrEntryBattleFinishedRes;
+    }
+
+    protected override void Process(BattleManagerEntity e)
+    {
+        AnnounceBattleOff();
+        AnnounceIdleBattleOn();
+        MarkReadyToDeactivate();
 
         _battleManagerContext.RemoveBtlMgrEntryBattleFinishedRes();
         // Clears the UI flag even though this gate did not check it.
@@ -204,28 +204,19 @@
 {
     public NightmareBattleStateTeardownSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext) {}
 
-    public override void Execute()
-    {
-        var e = _battleManagerContext.btlMgrStateEntity;
-
+    protected override bool CanProcess(BattleManagerEntity e)
+    {
         // Same gate and teardown steps as the Main variant.
-        if (!e.isBtlMgrStateTeardown ||
-            !_battleManagerContext.hasBtlMgrEntryBattleFinishedRes ||
-            !_battleManagerContext.isBtlMgrEntryBattleCompletelyFinishedAtUI)
-        {
-            return;
-        }
-
-        Process(e);
-    }
-
-    private void Process(BattleManagerEntity e)
-    {
-        Contexts.World.CreateEntity().ReplaceWorldBattleStatusChangedEvent(_battleManagerContext.battleName.Value, false);
-        Contexts.World.CreateEntity().AddWorldBattleStatusChangedEvent("IdleBattle", true);
-
-        _battleManagerContext.isReadyToDeactivate = true;
-        _battleContext.isReadyToDeactivate = true;
+        return e.isBtlMgrStateTeardown &&
+            _battleManagerContext.hasBtlMgrEntryBattleFinishedRes &&
+            _battleManagerContext.isBtlMgrEntryBattleCompletelyFinishedAtUI;
+    }
+
+    protected override void Process(BattleManagerEntity e)
+    {
+        AnnounceBattleOff();
+        AnnounceIdleBattleOn();
+        MarkReadyToDeactivate();
 
         _battleManagerContext.RemoveBtlMgrEntryBattleFinishedRes();
         _battleManagerContext.isBtlMgrEntryBattleCompletelyFinishedAtUI = false;
